WriteLine only understands files whose lines end in CRLF. In a file with plain LF or CR line ends it sees one single line, so asking it to replace line 2 puts the text at the end instead, after a CRLF the file never used. WriteLine should find the right line in such files and keep their own line break, for padding and for CRLFs inside the text passed in too. Files that contain any CRLF, files without a line break, and missing files must give exactly the result they give today.

WriteLine cuts the file text with sArrLines, which holds only "\r\n". Everything after that rests on mylines.Length, so the method's idea of a line is tied to one kind of line break. A text that uses LF throughout contains no such separator and comes back as a single element, however many lines a person would count in it. The same holds for a text that uses only CR.

The effect is worse than a wrong number. Take a file holding "a\nb\nc" and a call with iLine 2, the text "neu" and bReplace true. The array has length 1, so the test mylines.Length >= iLine fails and the else branch runs. It appends one "\r\n" and then the text, giving "a\nb\nc\r\nneu". Nothing is replaced, b is still there, and the file now mixes two kinds of line break. With LF recognised, the array is a, b, c, the second element is replaced, and the result is "a\nneu\nc".

Padding goes wrong in the same way. With the same file and iLine 5, the present code adds four CRLFs because it believes there is one line, so the text ends up on line 7 by any ordinary count. If three lines are counted, two LFs are added and the result is "a\nb\nc\n\nneu", which really puts the text on line 5. Even an insert before line 1, which finds its place today, joins the new text to the old with "\r\n" and leaves a mixed file behind.

The obvious quick fix is to hand Split all three separators at once. I don't want that, because Split discards which separator stood where, and the loop that rebuilds the text has to put something between the elements. With a fixed CRLF it would silently convert a whole LF file when only one line was meant to change. So I first work out which line break the text uses, then use that one value for splitting, inserting, joining and padding. GetLineBreak does this as a small private method, and sTrenner carries the answer through WriteLine.

The order of the checks matters. CRLF has to come first, since a CRLF text also contains "\n" and "\r". Checking it first also means that any text containing a CRLF anywhere is handled as it is now. For a mixed file such as "a\r\nb\nc" the split still gives two elements, a and "b\nc". That is not ideal counting, but changing it would move line numbers in CRLF files that carry a stray LF inside a line, and callers may depend on that. I leave mixed files alone on purpose, and the comment in GetLineBreak says so.

A text without any line break gives no hint, so the answer there is "\r\n", as today. That covers the missing file and the empty file, where sInhalt is "" and Split still returns one empty element. A single-line file that gets a second line is therefore still extended with CRLF.

The text passed in needs a thought as well. If a caller passes "x\r\ny" for an LF file and it goes in unchanged, the file contains a CRLF from then on, and the next call would pick CRLF and miscount again. So CRLFs inside sLines are turned into the file's own break before use. For a CRLF file that replacement changes nothing. A null sLines passes through string concatenation without complaint today, whereas calling Replace on it would throw, so the conversion only runs when sLines is not null. Lone LFs inside sLines stay as the caller wrote them.

Callers keep the same signature. The existing test builds a CRLF file, replaces line 2, inserts before line 1, writes line 7, and expects "null\r\neins\r\nneu\r\ndrei\r\n\r\n\r\nsieben". Each WriteLine call in it works on text that already contains CRLF, so sTrenner is "\r\n" every time and the sequence gives the same string. ReadLine probably goes through StreamReader's own line reading, which accepts all three breaks. If so, the two methods will agree on line numbers for files with one uniform break, though that should be checked against its body.

The comments need to follow. The one above Split says it splits on CRLF only, and the one above the branch says the lines are joined with CRLF; neither would be true any more. The header describes encodings and the lifetime of readers and writers, so it is a good place for a sentence on line breaks. The encodings themselves are not touched.

New tests should pin down replace, insert and padding on an LF file with exact strings, since a test that only looks for the new text would pass today. One CR case is enough. I would add a mixed file to fix the CRLF preference, a text with an embedded CRLF written into an LF file and followed by a second write, and a single-line file without a break that gains a second line after a CRLF.

@@ -2,7 +2,8 @@
  * Reads and writes whole text files or single 1-based lines by path. ReadFile, ReadLine and
  * WriteLine read and rewrite with Encoding.Default, while WriteFile and Append use StreamWriter's
  * default UTF-8. Each call opens and closes its own reader or writer, so nothing is kept between
- * calls.
+ * calls. WriteLine keeps the line break that the file already uses: CRLF if the file contains one
+ * anywhere, otherwise LF, otherwise CR. A missing file or one without any line break gets CRLF.
  */
 using System;
 using System.IO;
@@ -72,11 +73,24 @@
             return sInhalt;
         }
 
-        /// <summary>       Zeile schreiben</summary>
+        /// <summary>       Zeilenumbruch eines Textes ermitteln - ohne Zeilenumbruch wird CRLF zurückgegeben</summary>
+        private string GetLineBreak(string sText)
+        {
+            // CRLF is checked first because it contains both single characters. A text that mixes
+            // CRLF with lone LF or CR therefore counts as CRLF, and the lone characters stay part
+            // of their line.
+            if (sText.Contains("\r\n")) return "\r\n";
+            if (sText.Contains("\n")) return "\n";
+            if (sText.Contains("\r")) return "\r";
+
+            return "\r\n";
+        }
+
+        /// <summary>       Zeile schreiben - der Zeilenumbruch der Datei (CRLF, LF oder CR) bleibt erhalten</summary>
         public void WriteLine(string sFilename, int iLine, string sLines, bool bReplace)
         {
             string sInhalt = "";
-            string[] sArrLines = { "\r\n" };
+            string sTrenner;
             string[] mylines;
 
             if (File.Exists(sFilename))
@@ -86,31 +100,37 @@
                 txtIn.Close();
             }
 
-            // Splits on CRLF only. A missing or empty file gives one empty element, so
-            // mylines.Length is always at least 1.
-            mylines = sInhalt.Split(sArrLines, StringSplitOptions.None);
+            // Splits only on the line break that the file uses. A missing or empty file gives one
+            // empty element, so mylines.Length is always at least 1.
+            sTrenner = GetLineBreak(sInhalt);
+            mylines = sInhalt.Split(new string[] { sTrenner }, StringSplitOptions.None);
+
+            // CRLFs inside the new text take the file's line break as well. Otherwise an LF file
+            // would become a mixed one, and the next call would count its lines by CRLF.
+            if (sLines != null) sLines = sLines.Replace("\r\n", sTrenner);
 
             // The target line exists, and iLine must be at least 1. sLines is inserted before that
             // line when bReplace is false, or replaces it when true, and the lines are then joined
-            // with CRLF and no trailing separator. For example, "a\r\nb" with iLine 2 and inserted
-            // "x" gives "a\r\nx\r\nb".
+            // with the file's line break and no trailing separator. For example, iLine 2 and
+            // inserted "x" turn "a\r\nb" into "a\r\nx\r\nb", and "a\nb" into "a\nx\nb".
             if (mylines.Length >= iLine)
             { 
                 if (bReplace == false)
-                    mylines[iLine - 1] = sLines + "\r\n" + mylines[iLine - 1];
+                    mylines[iLine - 1] = sLines + sTrenner + mylines[iLine - 1];
                 else
                     mylines[iLine - 1] = sLines;
 
                 sInhalt = "";
                 for (int i = 0; i <= mylines.Length - 2; i++)
                 {
-                    sInhalt = sInhalt + mylines[i] + "\r\n";
+                    sInhalt = sInhalt + mylines[i] + sTrenner;
                 }
                 sInhalt = sInhalt + mylines[mylines.Length - 1];
             }
             else
             { 
-                for (int i = 0; i < (iLine - mylines.Length); i++) sInhalt = sInhalt + "\r\n";
+                // The file is too short: fill up with its own line break until iLine is reached.
+                for (int i = 0; i < (iLine - mylines.Length); i++) sInhalt = sInhalt + sTrenner;
 
                 sInhalt = sInhalt + sLines;
             }
